Upgrading a relic costs one button press per level. Taking a relic from a low level up to where the hammer balance allows means pressing the upgrade button many times. Each press also waits for the whole list to be redrawn before the next one.

Players should be able to choose how many levels one press buys: one, ten, or as many as their current hammers cover. The row's price and button state should reflect that choice. A set level cap must never be passed. The default should stay at one level per press, so current prices and behaviour are unchanged.

Today every relic row shows the price of exactly one level. That price comes from NeedHammer_Upgrade(num), which takes the ceiling of 0.7 times (level + 1) to the power 1.5. UpgradeRelic asks PlayerData.MinusHammer for that amount, and if the payment succeeds it adds 1 to the saved level, plays the button effect, and then always calls SetRelic and SetClickDamage.

The per-level price grows slowly. A level-1 relic costs 2 hammers for the next level, a level-2 relic costs 4, and a level-3 relic costs 6. A player sitting on a pile of hammers therefore faces a long series of identical presses. There is nothing wrong with the arithmetic. The gap is that the manager has no notion of buying more than one level at a time.

I want a step that the player cycles through: x1, x10, then MAX. I will keep the steps in a small static array holding 1, 10 and 0, with 0 standing for "as many as affordable", plus an index into it. The index starts at 0, so x1 is the default. Nothing about the step goes into cData. The save format stays exactly as it is, and the step simply resets to x1 each session.

A public ChangeUpgradeStep method advances the index modulo the array length and calls SetRelic, so every row's price and label follow the new step immediately. The scene can wire a button to it. For the label I add an optional public Text field. SetRelic writes "x1", "x10" or "MAX" into it whenever it is assigned. If it is left empty, the step still works and only the label is skipped.

The price side needs two things. The first is a total for several levels. The second is how many levels the current step actually buys for a given relic.

For the total, I first pull the existing formula out into a private LevelCost(level) helper. NeedHammer_Upgrade(num) then returns LevelCost of the current level, which is the same number as before. Its comment about level 3 costing 6 stays accurate. A new overload NeedHammer_Upgrade(num, levels) sums LevelCost over the current level, level + 1, and so on, for the requested number of levels. With levels equal to 1 it returns the single-level price.

The alternative was to keep charging per level inside a loop of MinusHammer calls. That would let a partial step go through and then stop halfway, with several deductions and no single price to show beforehand. One total and one MinusHammer call matches how the row already presents a single price on a single button.

UpgradeLevels(num) decides the count. The room left is MaxStepLevels, a constant of 100. When the relic's maxLevel is above 0, the room is narrowed to maxLevel minus the current level, which respects the file's rule that a maxLevel of 0 means no cap.

If the room is 1 or less, the answer is 1. That covers a relic one level from its cap, and also a relic already at its cap. For a capped relic, SetRelic still prints the single-level price next to the Script_036 label, exactly as it does now.

For a fixed step, the answer is the smaller of the step and the room. For MAX, it walks level by level, adding LevelCost until the running total would exceed the current hammer balance or the room runs out. It returns at least 1, so a row the player cannot afford at all still shows the one-level price and a disabled button, instead of a zero price that looks purchasable.

The 100-level ceiling exists because the uncapped case, maxLevel 0, would otherwise let the MAX walk run for a very large number of iterations on a big balance. It also keeps the fixed steps bounded, although x10 never reaches that ceiling.

In SetRelic, the owned-row branch computes the count and total once per row. It prints the total with ShowCoin, and it compares the hammer balance against that same total to choose the button's enabled state.

When more than one level is being bought, the Script_021 label gets " x" and the count appended. Buying several levels is then visible on the button itself, while the x1 step shows the label untouched. The cap condition around it, relic[i] below maxLevel or maxLevel equal to 0, keeps deciding between the upgrade label and Script_036 exactly as before.

UpgradeRelic takes the count from UpgradeLevels, asks MinusHammer for NeedHammer_Upgrade(num, count), and on success adds the count to the saved level. The redraw and click-damage refresh still run regardless of the payment. Its summary comment now states that the whole step is bought in one payment or not at all.

Two examples show the difference. Take a level-1 relic with no cap and 10 hammers. Under the present code the row shows 2, and a press moves it to level 2 for 2 hammers. With the new code on x1 it is identical. On MAX, the walk adds 2 for level 1→2 and 4 for level 2→3, reaching 6. Adding 6 for level 3→4 would make 12, which exceeds 10, so it stops at 2 levels. The row shows 6 and a label with " x2", and a press leaves the relic at level 3 with 4 hammers left.

Now take a relic at level 8 with maxLevel 10 on x10. The room is 2, so the row prices two levels, LevelCost(8) + LevelCost(9). That is ceil(0.7 × 27) = 19 plus ceil(0.7 × 31.62…) = 23, for a total of 42. The upgrade can never carry the relic past 10.

One existing quirk stays as it is. UpgradeRelic itself does not check the cap, and a call on a capped relic still buys one level as before. The button is disabled in that state, and changing that is outside this feature.

Callers rely on the x1 behaviour. There are expectations that a level-1 row shows "2", a level-3 row shows "6", NeedHammer_Upgrade(2) returns 19, and one upgrade turns a row into "Lv.2". All of these hold because the default step buys one level, and the one-argument NeedHammer_Upgrade keeps its formula. The click-damage code in PlayManager only reads levels and the per-relic list values, so larger jumps flow into it naturally.

New tests should pin down the following. After one ChangeUpgradeStep, a row shows the ten-level sum and one press adds ten levels. On MAX, a balance that covers exactly two levels buys two and leaves the remainder. A capped relic near its cap never exceeds maxLevel on any step. A relic nobody can afford still shows the single-level price with the button disabled.

@@ -3,6 +3,8 @@
  * not owned: it prices buying and upgrading in hammers, redraws the relic list and buy button, and
  * runs the buy animation. GetRelic and UpgradeRelic spend hammers through PlayerData, change a
  * level, then call SetRelic so every row, price and button state is rebuilt from the save data.
+ * An upgrade press buys one level, ten levels or as many as the hammers cover, as chosen with
+ * ChangeUpgradeStep; the step lives only for the session and is never written to the save data.
  * RelicObject, list, Relic_Sprite and the save list are indexed in parallel, so entry i in each
  * refers to the same relic. Awake publishes the instance so other managers, such as SettingManager
  * after a language change, can call SetRelic.
@@ -49,6 +51,20 @@
     [Space]
     public GameObject GetRelicWindow;
 
+    /// <summary>
+    /// Levels bought by one upgrade press, cycled by ChangeUpgradeStep. 0 stands for as many
+    /// levels as the current hammers pay for, at most MaxStepLevels.
+    /// </summary>
+    private static readonly int[] UpgradeSteps = { 1, 10, 0 };
+    private const int MaxStepLevels = 100;
+    private int upgradeStepIndex = 0;
+
+    /// <summary>
+    /// Optional label showing the current upgrade step; when left empty the step still applies.
+    /// </summary>
+    [Header("유물 강화 단위")]
+    public Text UpgradeStepText;
+
     private void Awake()
     {
         instance = this;
@@ -97,11 +113,85 @@
     {
         // Cost of the next level is the ceiling of 0.7 * (level + 1)^1.5; at level 3 that is 0.7 *
         // 8 = 5.6, charged as 6.
-        return Math.Ceiling(0.7 * Math.Pow(PlayerData.instance.cData.relic[num] + 1, 1.5));
+        return LevelCost(PlayerData.instance.cData.relic[num]);
+    }
+
+    /// <summary>
+    /// Total price of buying the given number of levels of relic num in one payment, each level
+    /// priced as NeedHammer_Upgrade prices it at that point; one level costs the same as
+    /// NeedHammer_Upgrade(num).
+    /// </summary>
+    public double NeedHammer_Upgrade(int num, int levels)
+    {
+        double total = 0;
+
+        for (int i = 0; i < levels; i++)
+        {
+            total += LevelCost(PlayerData.instance.cData.relic[num] + i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Hammers needed to go from the given level to the next one.
+    /// </summary>
+    private double LevelCost(int level)
+    {
+        return Math.Ceiling(0.7 * Math.Pow(level + 1, 1.5));
+    }
+
+    /// <summary>
+    /// Levels the next upgrade of relic num buys under the current step. A set maxLevel is never
+    /// passed, and the MAX step takes as many levels as the hammers cover. The result is at least
+    /// 1, so a capped or unaffordable relic is still priced for a single level.
+    /// </summary>
+    public int UpgradeLevels(int num)
+    {
+        int level = PlayerData.instance.cData.relic[num];
+        int step = UpgradeSteps[upgradeStepIndex];
+        int room = MaxStepLevels;
+
+        if (list[num].maxLevel > 0)
+        {
+            room = Math.Min(room, list[num].maxLevel - level);
+        }
+
+        if (room <= 1)
+        {
+            return 1;
+        }
+
+        if (step > 0)
+        {
+            return Math.Min(step, room);
+        }
+
+        // With 10 hammers at level 1 this takes 2 + 4 = 6 for two levels, since a third level
+        // (6 more) would make 12.
+        int levels = 0;
+        double total = 0;
+
+        while (levels < room)
+        {
+            total += LevelCost(level + levels);
+            if (total > PlayerData.instance.cData.hammer)
+            {
+                break;
+            }
+            levels++;
+        }
+
+        return Math.Max(levels, 1);
     }
 
     public void SetRelic()
     {
+        if (UpgradeStepText != null)
+        {
+            UpgradeStepText.text = UpgradeSteps[upgradeStepIndex] > 0 ? "x" + UpgradeSteps[upgradeStepIndex] : "MAX";
+        }
+
         // The buy price is written first and stays visible even when every relic is owned.
         GetRelicButton.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = UIManager.instance.ShowCoin(NeedHammer_Get());
 
@@ -139,15 +229,20 @@
                 RelicObject[i].transform.GetChild(0).GetChild(2).GetComponent<Text>().text = string.Format("Lv.{0}", PlayerData.instance.cData.relic[i]) + string.Format(" (" + I2.Loc.ScriptLocalization.Get("Script_067") + ")", list[i].dValue * PlayerData.instance.cData.relic[i]);
                 RelicObject[i].transform.GetChild(0).GetChild(3).GetComponent<Text>().text = string.Format(I2.Loc.ScriptLocalization.Get("유물옵션" + i), list[i].value * PlayerData.instance.cData.relic[i]);
 
-                RelicObject[i].transform.GetChild(0).GetChild(4).GetChild(2).GetComponent<Text>().text = UIManager.instance.ShowCoin(NeedHammer_Upgrade(i));
+                // The price covers every level the current step buys; on the x1 step it is the
+                // single-level price.
+                int upgradeLevels = UpgradeLevels(i);
+                double upgradePrice = NeedHammer_Upgrade(i, upgradeLevels);
+                RelicObject[i].transform.GetChild(0).GetChild(4).GetChild(2).GetComponent<Text>().text = UIManager.instance.ShowCoin(upgradePrice);
 
                 // Upgrading stays open below maxLevel, or always when maxLevel is 0; at the cap
                 // the label changes and the button is disabled.
                 if (PlayerData.instance.cData.relic[i] < list[i].maxLevel || list[i].maxLevel == 0)
                 {
-                    RelicObject[i].transform.GetChild(0).GetChild(4).GetChild(3).GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("Script_021");
-
-                    if (PlayerData.instance.cData.hammer >= NeedHammer_Upgrade(i))
+                    // Buying more than one level shows the count after the label.
+                    RelicObject[i].transform.GetChild(0).GetChild(4).GetChild(3).GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("Script_021") + (upgradeLevels > 1 ? " x" + upgradeLevels : "");
+
+                    if (PlayerData.instance.cData.hammer >= upgradePrice)
                     {
                         UIManager.instance.ButtonInteractable2(RelicObject[i].transform.GetChild(0).GetChild(4).gameObject, RelicObject[i].transform.GetChild(0).GetChild(4).GetChild(0).gameObject, true, new Color32(44, 162, 219, 255), new Color32(12, 74, 115, 255));
                     }
@@ -262,17 +357,31 @@
     }
 
     /// <summary>
-    /// The redraw and click-damage refresh run whether or not the hammers could be paid.
+    /// Buys the levels of the current upgrade step in one payment; when the hammers do not cover
+    /// the whole step nothing is bought. The redraw and click-damage refresh run whether or not
+    /// the hammers could be paid.
     /// </summary>
     public void UpgradeRelic(int num)
     {
-        if (PlayerData.instance.MinusHammer(NeedHammer_Upgrade(num)))
-        {
-            PlayerData.instance.cData.relic[num] += 1;
+        int levels = UpgradeLevels(num);
+
+        if (PlayerData.instance.MinusHammer(NeedHammer_Upgrade(num, levels)))
+        {
+            PlayerData.instance.cData.relic[num] += levels;
             UIManager.instance.ButtonEffect(RelicObject[num].transform.GetChild(0).GetChild(4).gameObject);
         }
 
         SetRelic();
         PlayManager.instance.SetClickDamage(true);
     }
+
+    /// <summary>
+    /// Moves to the next upgrade step (x1, x10, MAX, then back to x1) and redraws the list so
+    /// every price, label and button follows it.
+    /// </summary>
+    public void ChangeUpgradeStep()
+    {
+        upgradeStepIndex = (upgradeStepIndex + 1) % UpgradeSteps.Length;
+        SetRelic();
+    }
 }
